The job list is loaded from the database in two places, and they disagree about when the "last loaded" time is taken. The incremental refresh records the time before it runs its query, so nothing changed during the query is lost. The full reload records it after its query. A job changed while a full reload is running can therefore fall before the next refresh's lower bound and never show up in the grid. The two paths should share one loading rule. The refresh's look-up of an existing row should also be simpler, without searching the list twice.

The job grid is bound to the `Tasks` BindingList, and two methods fill it from the database. `BindTaskGrid(true)` builds a new list from `GetAllTasks(true)` and then sets `_lastTaskLoadingTime = DateTime.Now`. `RefreshTaskList` captures `DateTime.Now` into `loadingTime` first. It then asks `GetAllTasks("Task.ModifiedOn > @ModifiedOn", _lastTaskLoadingTime)` for the rows changed since the last load, merges them into `Tasks`, and only at the end copies `loadingTime` into the field.

The refresh method explains why it takes the time first: rows changed while the query runs must fall after the next lower bound. The full reload ignores that reasoning and takes the time after its query has returned. The watermark rule is written twice, and one of the copies is wrong.

Here is a concrete case. A full reload starts its query at 10:00:00 and the query takes two seconds. At 10:00:01 the service updates job 7, after the reload has already read that row. The current reload sets the watermark to roughly 10:00:02. The next `RefreshTaskList` asks for `ModifiedOn > 10:00:02`, so job 7's change at 10:00:01 is never fetched, and the grid keeps the stale row until the next full reload. If the reload recorded 10:00:00 instead, the next refresh would ask for `ModifiedOn > 10:00:00` and pick job 7 up. The worst case is a row that was already current being fetched again and replaced by an identical copy, which is harmless.

I can fix this by making the reload copy the refresh's three lines, but that leaves the rule duplicated, ready to drift again. Instead I want one private loader that takes the repository query as a delegate, a `Func<VelveVioRepository, IEnumerable<Task>>`. It notes the time, runs the query against a new `VelveVioRepository`, materialises the result with `ToList`, stores the noted time in `_lastTaskLoadingTime`, and returns the list. Both callers then state only which query they want, and the watermark is handled in exactly one place.

A delegate fits because the two calls differ only in which `GetAllTasks` overload they use and with what arguments. A boolean flag or two loader methods would bring back the duplication in another shape. The refresh's lambda reads `_lastTaskLoadingTime` when the loader invokes it, which is before the loader overwrites the field, so the refresh still queries from the previous mark. I want to keep that ordering explicit in the loader.

`ToList` inside the loader matters. If the repository returns a lazy sequence, enumerating it after the watermark had moved would not change the query's parameter, since that parameter was already bound. It would, however, blur the meaning of "when the query ran". Materialising the result makes the recorded time bracket the whole read. The reload already called `ToList` before handing the result to the `BindingList` constructor, so that call simply moves into the loader, and the reload keeps passing a `List<Task>` to the constructor.

One ordering changes slightly. Today the refresh advances the mark after merging; with the shared loader it advances once the rows are in memory, before they are merged. The merge only touches the in-memory list and never the database, so this does not alter what the next refresh asks for. The only difference arises if the merge throws partway, and nothing in it is expected to, because it does the same indexer and insert work as today.

The merge loop itself searches twice for every changed row. It calls `Tasks.FirstOrDefault(t => t.TaskID == changed.TaskID)` to find the current object and later `Tasks.IndexOf(current)` to find its position for the replacement. I want a small helper that walks `Tasks` once and returns the index of the entry whose `TaskID` matches, or -1. The loop then branches on the index. A negative index means an insert at position 0. Otherwise it checks `_taskRunList.Contains(Tasks[index])`, copies `Progress` from the current row and assigns `Tasks[index] = changed`. The helper compares `TaskID` with `==` just as the existing lambda does, so it works for whatever type `TaskID` has today.

For a row that is present, the result is unchanged: the first entry with a matching `TaskID` is the same entry the old `FirstOrDefault` found, and the index is its position. The old `IndexOf` used `Equals` on the found object, which for the same instance returns its own position unless an earlier element compares equal to it. A custom `Equals` on `Task` would probably key on `TaskID` too, and then the first match is the same position. The running-job check, the progress carry-over and the "replace by index raises a list change" behaviour stay as they are, and I keep their comments.

Inserting at 0 shifts every index. Because the helper is called afresh for each changed row, no stale index survives from one iteration to the next. A batch that holds a new job followed by a changed job still finds the changed job at its shifted position. I want a test to cover this: seed `Tasks` with jobs 1 and 2, return new job 3 and modified job 2 from the refresh query, and check that the list ends as 3, 1, 2' with job 2's old `Progress` carried over. A second test should cover the watermark itself. With a clock that moves during the query, both a full reload and a refresh should leave `_lastTaskLoadingTime` at the value read before the query, not after it.

Callers need nothing new. `BindTaskGrid(false)` from the jobs and accounts code still rebinds the current list without touching the database or the mark. `BindTaskGrid(true)` from the constructor still replaces the list and rebinds. The service code's `RefreshTaskList()` call keeps its signature and its merge behaviour, and `RefreshTasksGrid` is untouched. The field initialiser `_lastTaskLoadingTime = DateTime.Now` stays, even though the constructor's first full reload immediately overwrites it through the loader.

Several comments become wrong and need mending. The header at the top says the reload replaces the list and the refresh patches it; it should also say that both go through the one loader, which records when its query started. The doc on `Tasks` gets the same note. The doc on `_lastTaskLoadingTime` says "set on construction and after each load", which is no longer accurate: after the change it is set on construction and then to the moment each load started its query. The explanation of why the time is taken first moves from `RefreshTaskList` into the loader, where it now applies to both paths.

I am deliberately leaving the other uses of `new VelveVioRepository()`, in the constructor, `LoadLogFileTree` and `LoadCredentials`, as they are. They do not involve the job list or its watermark, and folding them in would be a different change.

@@ -3,7 +3,8 @@
  * derives the database file path from the connection string, loads the run-as, concurrency and
  * auto-backup settings and the run-as accounts, binds the job grid, and applies the starting tab's
  * layout. The job list lives in a BindingList shown by the grid. BindTaskGrid reloads it whole,
- * and RefreshTaskList patches it with jobs modified since the last load. Running jobs are kept in
+ * and RefreshTaskList patches it with jobs modified since the last load; both run their query
+ * through LoadTasks, which records when the query started. Running jobs are kept in
  * _taskRunList, and progress reaches the run-details window through _progressUpdateHandler.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The grid's data source; a full reload replaces it, and RefreshTaskList patches it in
-        /// place.
+        /// place. Both read their jobs through LoadTasks.
         /// </summary>
         private BindingList<Task> Tasks = new BindingList<Task>();
         private List<RunAsUser> RunAsUsers;
@@ -97,8 +98,8 @@
         private bool _isConcurrencyChanged;
         private int _selectedRowIndex;
         /// <summary>
-        /// Lower bound for RefreshTaskList's ModifiedOn query; set on construction and after each
-        /// load.
+        /// Lower bound for RefreshTaskList's ModifiedOn query; set on construction, then by
+        /// LoadTasks to the moment each full or partial load started its query.
         /// </summary>
         private DateTime _lastTaskLoadingTime = DateTime.Now;
 
@@ -246,8 +247,7 @@
             {
                 // A full reload replaces the list object, so the grid is rebound to the new
                 // instance below either way.
-                Tasks = new BindingList<Task>(new VelveVioRepository().GetAllTasks(true).ToList());
-                _lastTaskLoadingTime = DateTime.Now;
+                Tasks = new BindingList<Task>(LoadTasks(repository => repository.GetAllTasks(true)));
             }
             dataGridViewJobTasks.DataSource = Tasks;
         }
@@ -257,23 +257,50 @@
         /// </summary>
         private void RefreshTaskList()
         {
-            // The time is taken before the query, so rows changed while it runs fall after the
-            // next lower bound and are picked up next time instead of being missed.
-            DateTime loadingTime = DateTime.Now;
-            foreach (Task changed in new VelveVioRepository().GetAllTasks("Task.ModifiedOn > @ModifiedOn", _lastTaskLoadingTime))
+            // The query's lower bound is read when LoadTasks runs it, before the mark moves on.
+            foreach (Task changed in LoadTasks(repository => repository.GetAllTasks("Task.ModifiedOn > @ModifiedOn", _lastTaskLoadingTime)))
             {
-                Task current = Tasks.FirstOrDefault(t => t.TaskID == changed.TaskID);
-                if (current == null)
+                // Looked up afresh for each row, as an insert at 0 shifts the later indexes.
+                int index = IndexOfTask(changed);
+                if (index < 0)
                     Tasks.Insert(0, changed);
-                else if (!_taskRunList.Contains(current))
+                else if (!_taskRunList.Contains(Tasks[index]))
                 {
                     // the last run's progress (e.g. Stopped) is the window's own, not the database's
-                    changed.Progress = current.Progress;
+                    changed.Progress = Tasks[index].Progress;
                     // Replacing by index raises a list change, so the grid redraws that row.
-                    Tasks[Tasks.IndexOf(current)] = changed;
+                    Tasks[index] = changed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a job query against a new repository and moves _lastTaskLoadingTime on to the
+        /// moment just before the query started.
+        /// </summary>
+        private List<Task> LoadTasks(Func<VelveVioRepository, IEnumerable<Task>> query)
+        {
+            // The time is taken before the query, so rows changed while it runs fall after the
+            // next lower bound and are picked up next time instead of being missed. The result is
+            // read in full before the mark moves, so the recorded time brackets the whole read.
+            DateTime loadingTime = DateTime.Now;
+            List<Task> tasks = query(new VelveVioRepository()).ToList();
             _lastTaskLoadingTime = loadingTime;
+            return tasks;
+        }
+
+        /// <summary>
+        /// Position in Tasks of the job with the same TaskID as the given one, or -1 when the list
+        /// does not hold it.
+        /// </summary>
+        private int IndexOfTask(Task task)
+        {
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                if (Tasks[i].TaskID == task.TaskID)
+                    return i;
+            }
+            return -1;
         }
 
         private void RefreshTasksGrid(object sender, TaskSchedulerEventArgs e)
